The taper wrapper quietly accepts enum values it has no case for. Passing an undefined MiterType, CornerType or ConcaveType to a setter, or an undefined MethodType to the Method setter, stores a default native value without any sign of a mistake. AddTopEdge and AddBottomEdge are worse: they attach the edge before translating the method, so a bad method still leaves a new edge in the list. Undefined values should be rejected with a clear argument error. A rejected edge call should leave the edge lists unchanged. The documented cast 0 must keep working.

Every setter in this class that takes an enum translates it with a switch into a native taper enum. The switch starts from a fallback and only overwrites it for the named members. The Miter setter starts from TAPER_NOMITER, Corner from TAPER_CORNER_EXTEND, Concave from TAPER_NOCONCAVE and Method from TAPER_ISOCLINE. The comments over these switches say openly that out-of-range values are written as the fallback. A caller who builds a value by casting an integer, or who mixes up two enums, gets a stored setting that differs from what they asked for. Nothing reports it.

The edge methods have a worse ordering problem on top of the fallback. AddTopEdge fetches F2TaperOperSet, reads the current count into nEdge and calls set_top_edge at that index. Only then does it translate method. If the translation started rejecting bad values at that point, the edge would already be in the native list and the later method, save and replace writes would never happen. The caller would get an exception plus a half-configured edge. So rejecting bad input is not enough. The translation has to happen before anything is written. AddBottomEdge follows the same pattern.

The plan is to translate the edge method first and then do the native work. Both edge methods share the same mapping, so I move it into one private static helper, ToEdgeMethod. Each method now calls it as its first statement, before F2TaperOperSet is even read. HandleForSet probably marks the operation as modified or opens an undo step, so not reaching it on bad input is a further benefit. After the helper returns, the rest of each method runs in the same order as now: count, set edge, set method, save flag, replace flag. The comment explaining why the count is read before set_top_edge stays accurate.

The helper must keep one existing behaviour. The parameter docs list 0 as "по умолчанию". The comment on the MethodType enum says a cast 0 maps to the default edge method. So (MethodType)0 is a legitimate input today and must still give TAPER_EDGE_DEFAULT. I give it an explicit case label, (MethodType)0. Isocline, Curve and Surface keep their current native targets. Curve maps to TAPER_EDGE_SURFACE and Surface to TAPER_EDGE_TRANSL. The mapping looks crossed, but stored models may depend on it, and this task is only about rejecting values. Anything else throws ArgumentOutOfRangeException with parameter name "method", the offending value, and a message listing the accepted values.

I considered a general check with Enum.IsDefined in every setter. I reject it because the defined members are not the accepted set here. 0 is not a member of MethodType but is accepted, and the switch is already where each value's meaning lives. A default branch in each switch keeps the accepted set and the translation in one place, so they cannot drift apart. It also needs no reflection.

The Method setter gets the same treatment with its own rule. Its comment says a cast 0 is written as TAPER_ISOCLINE, and the MethodType enum doc repeats that, so 0 keeps mapping there. I make it share the Isocline case by stacking case (MethodType)0 above case MethodType.Isocline. The CS0618 pragma pair stays around the Isocline line, since that native member is probably marked obsolete. Dropping the initialiser from nMethod also removes one use of that member outside the pragma. With a throwing default branch, the compiler still sees nMethod as definitely assigned before set_taper_method.

The Miter, Corner and Concave setters have no zero exception, because 0 is a real member in each (No, Extend, None). Each switch gains a default branch that throws ArgumentOutOfRangeException with parameter name "value". The variable loses its fallback initialiser. The comment above each switch now says that undefined values are rejected instead of written as the fallback. In all three the switch runs before F2TaperOperSet, so a rejected value never reaches the native object and the previous setting survives.

I leave the getters alone on purpose. They translate values coming from the native side, which may come from saved models or newer native builds. Throwing on a read would make a property unreadable for data the user cannot fix. Their fallbacks are a separate question from validating caller input. The comments on the MethodType and MiterType enums stay true: 0 still maps as described, and values are still translated case by case.

Here is an example with AddTopEdge(edge, true, false, (MethodType)3) on an operation that already has two top edges. Today nEdge is 2, the edge is written at index 2, the method falls back to TAPER_EDGE_DEFAULT, save becomes false and replace false. TopEdgeCount then reports 3, even though the call passed a method that does not exist. With the new lines the helper throws ArgumentOutOfRangeException for "method" before the count is read, and TopEdgeCount still reports 2. The same call with (MethodType)0 behaves exactly as before: a new edge at index 2 with TAPER_EDGE_DEFAULT.

A second example is setting Miter = (MiterType)5 on an operation whose miter is OnRef. Today the setter writes TAPER_NOMITER and the getter then reads No, so the caller's earlier OnRef setting is lost as well. With the new lines the setter throws, no native call is made, and Miter still reads OnRef.

For callers the visible change is that undefined enum values now raise ArgumentOutOfRangeException where they used to be silently coerced. Every named member, and the documented cast 0 for edge and taper methods, behaves as before. I add exception tags to the XML docs of the two edge methods, since their parameter docs already list the accepted numbers. The message text in the helper repeats the same list.

Tests should cover several things. Each named member of every enum should still round-trip through its setter and getter, with 0 still accepted by AddTopEdge, AddBottomEdge and Method. Casts such as (MethodType)3, (MiterType)4, (CornerType)2 and (ConcaveType)-1 should throw ArgumentOutOfRangeException naming the right parameter. Most important, a rejected AddTopEdge or AddBottomEdge call should leave TopEdgeCount or BottomEdgeCount unchanged. A rejected property set should leave the previously stored value readable.

@@ -82,22 +82,18 @@
 		/// <param name="miter">Скосить/сохранить ребро.</param>
 		/// <param name="replace">Использовать опорную поверхность ребра вместо основной плоскости.</param>
 		/// <param name="method">Метод расчета. Может принимать значения: 0 - По умолчанию,	1 - Изоклинный, 2 - По кривой, 4 - По поверхности.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Значение method не равно 0, 1, 2 или 4.</exception>
 		public void AddTopEdge(ModelEdge edge, bool miter, bool replace, MethodType method)
 		{
+			// The method is translated before anything is written, so an undefined MethodType
+			// throws without leaving a half-configured edge in the top edge list.
+			F2TaperOper.taper_edge_method m = ToEdgeMethod(method);
 			F2TaperOper* pFT = F2TaperOperSet;
 			// The new edge goes at the index equal to the current count, after the edges already
 			// added. Its method, save and replace flags are then written at that same index, so
 			// the count must be read before set_top_edge.
 			int nEdge = pFT->get_top_edge_count_dep();
 			pFT->set_top_edge(nEdge, (IdentifyElem*)edge.Reference.HandleForGet);
-			// MethodType values without a case, such as a cast 0, keep TAPER_EDGE_DEFAULT.
-			F2TaperOper.taper_edge_method m = F2TaperOper.taper_edge_method.TAPER_EDGE_DEFAULT;
-			switch (method)
-			{
-			case MethodType.Isocline: m = F2TaperOper.taper_edge_method.TAPER_EDGE_ISOCLINE; break;
-			case MethodType.Curve: m = F2TaperOper.taper_edge_method.TAPER_EDGE_SURFACE; break;
-			case MethodType.Surface: m = F2TaperOper.taper_edge_method.TAPER_EDGE_TRANSL; break;
-			}
 			pFT->set_top_edge_method(nEdge, m);
 			// The save flag is the inverse of miter. Miter true stores false, and miter false
 			// stores true.
@@ -129,21 +125,16 @@
 		/// <param name="miter">Скосить/сохранить ребро.</param>
 		/// <param name="replace">Использовать опорную поверхность ребра вместо основной плоскости.</param>
 		/// <param name="method">Метод расчета. Может принимать значения: 0 - По умолчанию,	1 - Изоклинный, 2 - По кривой, 4 - По поверхности.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Значение method не равно 0, 1, 2 или 4.</exception>
 		public void AddBottomEdge(ModelEdge edge, bool miter, bool replace, MethodType method)
 		{
+			// As in AddTopEdge, an undefined method is rejected before the bottom edge list is touched.
+			F2TaperOper.taper_edge_method m = ToEdgeMethod(method);
 			F2TaperOper* pFT = F2TaperOperSet;
 			// Same appending scheme as AddTopEdge, applied to the bottom edge list. The count must
 			// be read before set_bottom_edge.
 			int nEdge = pFT->get_bottom_edge_count_dep();
 			pFT->set_bottom_edge(nEdge, (IdentifyElem*)edge.Reference.HandleForGet);
-			// Unlisted MethodType values keep TAPER_EDGE_DEFAULT here as well.
-			F2TaperOper.taper_edge_method m = F2TaperOper.taper_edge_method.TAPER_EDGE_DEFAULT;
-			switch (method)
-			{
-			case MethodType.Isocline: m = F2TaperOper.taper_edge_method.TAPER_EDGE_ISOCLINE; break;
-			case MethodType.Curve: m = F2TaperOper.taper_edge_method.TAPER_EDGE_SURFACE; break;
-			case MethodType.Surface: m = F2TaperOper.taper_edge_method.TAPER_EDGE_TRANSL; break;
-			}
 			pFT->set_bottom_edge_method(nEdge, m);
 			// As for top edges, the saved flag is the inverse of miter.
 			byte bSave = (byte)(miter ? 0 : 1);
@@ -153,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Translates an edge method for AddTopEdge and AddBottomEdge. A cast 0 selects
+		/// TAPER_EDGE_DEFAULT. Any other value outside MethodType is rejected.
+		/// </summary>
+		private static F2TaperOper.taper_edge_method ToEdgeMethod(MethodType method)
+		{
+			switch (method)
+			{
+			case (MethodType)0: return F2TaperOper.taper_edge_method.TAPER_EDGE_DEFAULT;
+			case MethodType.Isocline: return F2TaperOper.taper_edge_method.TAPER_EDGE_ISOCLINE;
+			case MethodType.Curve: return F2TaperOper.taper_edge_method.TAPER_EDGE_SURFACE;
+			case MethodType.Surface: return F2TaperOper.taper_edge_method.TAPER_EDGE_TRANSL;
+			}
+			throw new ArgumentOutOfRangeException("method", method, "Edge method must be 0 (default), Isocline, Curve or Surface.");
+		}
+
+		/// <summary>
 		/// Удаляет все ребра с нижней поверхности формообразумого элемента.
 		/// </summary>
 		public void RemoveAllBottomEdges()
@@ -188,16 +195,18 @@
 			}
 			set
 			{
-				// MethodType values without a case, including a cast 0, are written as
-				// TAPER_ISOCLINE.
-				F2TaperOper.taper_method nMethod = F2TaperOper.taper_method.TAPER_ISOCLINE;
+				// A cast 0 is still written as TAPER_ISOCLINE. Any other value outside MethodType
+				// is rejected before the native setter is reached.
+				F2TaperOper.taper_method nMethod;
 				switch (value)
 				{
+				case (MethodType)0:
 #pragma warning disable CS0618
 				case MethodType.Isocline: nMethod = F2TaperOper.taper_method.TAPER_ISOCLINE; break;
 #pragma warning restore CS0618
 				case MethodType.Curve: nMethod = F2TaperOper.taper_method.TAPER_CURVE; break;
 				case MethodType.Surface: nMethod = F2TaperOper.taper_method.TAPER_SURFACE; break;
+				default: throw new ArgumentOutOfRangeException("value", value, "Taper method must be Isocline, Curve or Surface.");
 				}
 				F2TaperOperSet->set_taper_method(nMethod);
 				GC.KeepAlive(this);
@@ -225,14 +234,15 @@
 			}
 			set
 			{
-				// Out-of-range MiterType values are written as TAPER_NOMITER.
-				F2TaperOper.taper_miter nMiter = F2TaperOper.taper_miter.TAPER_NOMITER;
+				// Out-of-range MiterType values are rejected and the stored miter is left as it was.
+				F2TaperOper.taper_miter nMiter;
 				switch (value)
 				{
 				case MiterType.No: nMiter = F2TaperOper.taper_miter.TAPER_NOMITER; break;
 				case MiterType.OnRef: nMiter = F2TaperOper.taper_miter.TAPER_ONREF; break;
 				case MiterType.ToFace: nMiter = F2TaperOper.taper_miter.TAPER_TOFACE; break;
 				case MiterType.AtOpen: nMiter = F2TaperOper.taper_miter.TAPER_ATOPEN; break;
+				default: throw new ArgumentOutOfRangeException("value", value, "Taper miter type must be No, OnRef, ToFace or AtOpen.");
 				}
 				F2TaperOperSet->set_taper_miter(nMiter);
 				GC.KeepAlive(this);
@@ -258,12 +268,13 @@
 			}
 			set
 			{
-				// Unlisted CornerType values are written as TAPER_CORNER_EXTEND.
-				F2TaperOper.taper_corner nCorner = F2TaperOper.taper_corner.TAPER_CORNER_EXTEND;
+				// Unlisted CornerType values are rejected and the stored corner is left as it was.
+				F2TaperOper.taper_corner nCorner;
 				switch (value)
 				{
 				case CornerType.Extend: nCorner = F2TaperOper.taper_corner.TAPER_CORNER_EXTEND; break;
 				case CornerType.Plane: nCorner = F2TaperOper.taper_corner.TAPER_CORNER_PLANE; break;
+				default: throw new ArgumentOutOfRangeException("value", value, "Taper corner type must be Extend or Plane.");
 				}
 				F2TaperOperSet->set_taper_corner(nCorner);
 				GC.KeepAlive(this);
@@ -292,14 +303,15 @@
 			}
 			set
 			{
-				// Unlisted ConcaveType values are written as TAPER_NOCONCAVE.
-				F2TaperOper.taper_concave nConcave = F2TaperOper.taper_concave.TAPER_NOCONCAVE;
+				// Unlisted ConcaveType values are rejected and the stored concave mode is left as it was.
+				F2TaperOper.taper_concave nConcave;
 				switch (value)
 				{
 				case ConcaveType.None: nConcave = F2TaperOper.taper_concave.TAPER_NOCONCAVE; break;
 				case ConcaveType.Radius: nConcave = F2TaperOper.taper_concave.TAPER_CONCAVE_ROUND; break;
 				case ConcaveType.Plane: nConcave = F2TaperOper.taper_concave.TAPER_CONCAVE_PLANE; break;
 				case ConcaveType.Mix: nConcave = F2TaperOper.taper_concave.TAPER_CONCAVE_MIX; break;
+				default: throw new ArgumentOutOfRangeException("value", value, "Taper concave type must be None, Radius, Plane or Mix.");
 				}
 				F2TaperOperSet->set_taper_concave(nConcave);
 				GC.KeepAlive(this);
